The fire light cluster service can only say whether two positions share a cluster. A caller with several candidate positions, say possible destinations for someone who must stay in the light, has to ask once per candidate. Each question looks the starting position up again, and the clusters may change between questions. I want to ask once and get back the candidates that share the starting position's cluster, in the order given, by the same rule as the two-position check. Every answer, including the existing two-position one, should rest on a single state of the cluster list.

Today `IsInSameCluster` is the only question a caller can put about positions. It resolves `position` to an index through `ClusterIndex`, then resolves `otherPosition` the same way and compares. For one pair that is fine. With five candidates and a clustered starting point it means ten lookups, five of which find the same index for the same starting position. If the starting position is in no cluster, the caller still makes five calls, although the first one already settles all of them.

There is a subtler weakness in the same place. `ClusterIndex` reads the `_clusters` field itself, so one call to `IsInSameCluster` reads the field twice. An index only means something relative to the list it came from. The field is not readonly, and next to it sits `_updatedClusters`, so the list is probably replaced when an update finishes. If that happens between the two reads, the comparison is between indices from two different lists. A loop over candidates in the caller widens that window further.

A small example shows it. Say the list is [A, B] and `position` lies in A, so its index is 0. The list is then replaced by one holding the same two clusters in the order [B, A], and `otherPosition`, which lies only in B, also gets 0. The present code answers true, although the two share no cluster in either list. With the list read once, both lookups use [A, B], the indices are 0 and 1, and the answer is false. Whether this interleaving can really occur depends on how updates are scheduled, which I still have to check, but the read-once form costs nothing either way.

So I let `ClusterIndex` take the list as an argument and make it static, which stops it from reaching for the field on its own. `IsInSameCluster` takes the list once and passes it to both lookups. The new `FilterInSameCluster` does the same for the whole set of candidates: it resolves the starting position once, returns an empty list if the index is negative, and otherwise keeps each candidate whose index matches. Five candidates then cost six lookups, or one if the starting position is unclustered.

It is tempting to fetch the starting position's cluster and simply ask it whether it contains each candidate. That would be cheaper, but it gives a different answer where clusters overlap, because a position held by several clusters maps to the earliest one. Take A at index 0 containing q, and B at index 1 containing q and r. `IsInSameCluster(r, q)` compares 1 with 0 and says false, whereas asking B about q directly would say true. Two methods on one service must not disagree like that, so the filter compares indices: from r, the candidates q and r give back only r.

I also considered taking `ClusterLock` around the lookups. I leave it alone, because I would first have to know what is done while it is held, and a query that waits for an update could stall its caller. Holding on to one list does not protect against a cluster object being altered or reused while a lookup runs; it only guarantees that the indices being compared belong together. The comment on the field and the file header say that much and no more.

For existing callers nothing changes in signature, and the result of `IsInSameCluster` is the same whenever the list stays put during the call. `ClusterIndex` is private, so only another part of this partial class could be calling it with a single argument; probably none does, and a build confirms it. The container binds the concrete service as well as its interfaces, so a consumer can reach the new method by injecting the class. Adding it to `IFireLightClusterService` can follow once a consumer wants it there.

Tests should pin down that the filter agrees with `IsInSameCluster` for every candidate, including the overlapping case with q and r. They should also cover that the given order and any duplicates are kept, that an unclustered starting position gives an empty list even when a candidate is that very position, and that an empty set of candidates gives an empty list.

@@ -1,9 +1,10 @@
 /*
  * Tracks clusters of light-emitting buildings and answers whether two positions fall in the same
- * one. Initialize subscribes to every building that emits light and passes its effective radius to
- * UpdateClusters whenever the radius or its modifiers change. Position lookups read _clusters,
- * while FindCluster and CreateCluster work on _updatedClusters. New clusters are taken from a
- * shared object pool.
+ * one, or which of several candidates share one with a given position. Initialize subscribes to
+ * every building that emits light and passes its effective radius to UpdateClusters whenever the
+ * radius or its modifiers change. Position lookups read _clusters once per answer, while
+ * FindCluster and CreateCluster work on _updatedClusters. New clusters are taken from a shared
+ * object pool.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 
         private readonly IBuildingService _buildingService;
 
+        // Position lookups read this field once per answer: cluster indices are only comparable
+        // when they come from the same list.
         private IList<FireLightCluster> _clusters        = new List<FireLightCluster>();
         private IList<FireLightCluster> _updatedClusters = new List<FireLightCluster>();
 
@@ -36,10 +39,32 @@
         }
 
         public bool IsInSameCluster(Position position, Position otherPosition) {
-            var index = ClusterIndex(position);
+            var clusters = _clusters;
+            var index    = ClusterIndex(clusters, position);
             // A position in no cluster gives -1, so two unclustered positions are never reported
             // as sharing a cluster.
-            return index >= 0 && index == ClusterIndex(otherPosition);
+            return index >= 0 && index == ClusterIndex(clusters, otherPosition);
+        }
+
+        /// <summary>
+        /// Returns the candidates that share a cluster with the position, in the order given and by
+        /// the same rule as IsInSameCluster. The result is empty when the position is in no cluster.
+        /// </summary>
+        public IList<Position> FilterInSameCluster(Position position, IEnumerable<Position> candidates) {
+            var result   = new List<Position>();
+            var clusters = _clusters;
+            var index    = ClusterIndex(clusters, position);
+            if (index < 0) {
+                return result;
+            }
+            foreach (var candidate in candidates) {
+                // Compare indices instead of asking the cluster directly, so that overlapping
+                // clusters are resolved as in IsInSameCluster.
+                if (ClusterIndex(clusters, candidate) == index) {
+                    result.Add(candidate);
+                }
+            }
+            return result;
         }
 
         public void Initialize() {
@@ -73,8 +98,7 @@
             return result;
         }
 
-        private int ClusterIndex(Position position) {
-            var clusters = this._clusters;
+        private static int ClusterIndex(IList<FireLightCluster> clusters, Position position) {
             // Returns the first matching index, so a position contained by several clusters maps
             // to the earliest one.
             for (var index = 0; index < clusters.Count; index++) {
